When a device no longer has an SFP slot, or the SFP port count goes from two to one, the SFP port options that no longer apply disappear from view but keep whatever was chosen in them. With no device chosen, the hidden port count keeps its value too. Anything that reads the selection can then pick up modules for ports the user cannot see, and old choices reappear later. An SFP option that is not offered should hold no value, on the access point side and the client side alike. Options still offered must keep their choices.

SetSfpPortOptions decides which of three options a user sees: the SFP port count, the first port and the second port. At present it begins by setting Visible to false on all three and then works through a series of early returns, switching some of them back on. The comment above that first assignment says outright that only visibility changes there, not the port values. That is the root of the problem: hiding an option and withdrawing a choice are treated as separate matters, and only the first is done for the ports.

There is one exception. When the optical port type is not SFP-Steckplatz, the count is hidden and ClearValue is called on it. So the method already holds the view that a count which is not offered should be empty, and it relies on that, because the cleared count makes the next HasValue check return. The two port options never get the same treatment, and the count itself escapes it when no device is chosen, because that return comes before the clearing.

Take a device with an SFP slot, a count of "2", and the choices "A" and "B" in the first and second port. If the count becomes "1", the present lines show the first port and hide the second, and "B" stays stored in the hidden option. If the device is then swapped for one without an SFP slot, the count is cleared and both ports are hidden, but "A" and "B" are both still there. Choosing an SFP device and a count of "2" again brings both back without the user having picked them.

With the rule I want, the same steps end differently. Going from "2" to "1" gives one offered port, so the first keeps "A" and the second is hidden and emptied. Moving to a device without a slot empties the count, which gives zero offered ports, so "A" goes as well. Coming back to an SFP device shows an empty count, and the ports appear blank once a count is set.

The smallest approach would be to add ClearValue calls at each exit of the method. I do not like that here. There are two early returns before the ports are considered, a third for the single port case, and a final pair of assignments, so each exit would need its own correct set of calls. The missing clearing on the no-device path is exactly the kind of slip that layout invites. It is better to make hiding and clearing a single step that every option goes through.

So I split the method by question. One helper answers whether the chosen article has an SFP slot, and answers no when nothing is chosen. Another turns the count option into a number of offered ports: zero without a value, one for "1", two for any other value. A third applies the outcome to one option, setting Visible and clearing the value when the option is not offered. SetSfpPortOptions then becomes three applications of that rule, in a fixed order.

The order matters. The count has to be settled before the number of ports is read from it, because withdrawing the count empties it and an empty count means zero ports. Reading the number first would leave both ports offered for one more run after a switch to a device without a slot. I put a short comment at that point, since the dependency is easy to break when someone rearranges the lines.

The decisions themselves stay as they are. The port type must still read exactly SFP-Steckplatz, with the same AsString call, and the article property is still looked up only when an article is chosen. A count that is neither empty nor "1" still shows both ports, so an unexpected value behaves as it does now. An offered option is never cleared, which means switching between two SFP devices keeps the count and the ports it covers.

One difference in mechanics is that the options are no longer all hidden before some are shown again. Each gets its final visibility in one assignment, so an option that stays offered does not pass through a hidden state. The visibility at the end of a run is the same in every branch. I see nothing in these lines that needs the intermediate state, and leaving it out keeps the rule to one assignment per option.

The new helpers take UserSelectionConfiguratorOptionalString, the type the device option already has. The count is compared with a string and already uses HasValue, Value and ClearValue, so it is probably the same type, and the port options probably are too, since they come from sibling getters on the same helper class. That is worth confirming when building.

The other thing to check is how a saved selection is restored. If values are set one at a time and this action runs in between, a port filled in before its count would now be emptied, where today it would merely be hidden. The count already faces a similar risk with a device that has no slot, so restoring probably sets the device first, but the order of count and ports should be verified.

Tests should pin the stored values as well as the visibility. The cases that matter are "2" to "1" keeping the first port and emptying the second, an SFP device to one without a slot emptying all three, a removed device doing the same, and a change between two SFP devices leaving everything intact. I would run them for both the access point and the client, as both go through this method. The file header also has to say that withdrawn options lose their value.

@@ -1,9 +1,9 @@
 /*
  * Controls which SFP port options of a device selection are shown, based on the optical port type
  * of the chosen article and the selected port count. Execute runs SetSfpPortOptions for the access
- * point side and for the client side when their device options changed. That method hides all
- * three options, then shows the count when the device has an SFP slot, and one or two port options
- * depending on the count.
+ * point side and for the client side when their device options changed. That method offers the
+ * count when the device has an SFP slot, and one or two port options depending on the count. An
+ * option that is not offered is hidden and its value is cleared.
  */
 using Base;
 using Cyravex.Graph;
@@ -56,50 +56,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the three SFP options of one device selection, access point or client, in line
+        /// with the chosen article and the selected port count.
+        /// </summary>
         private void SetSfpPortOptions(IGraph model, UserSelectionConfiguratorOptionalString accessPointOption, UserSelectionConfiguratorComposition accessPointSelectionComposition)
         {
             var sfpPortsCountOption = IwlanStructureHelper.GetSfpPortsCountOption(model, accessPointSelectionComposition);
             var sfpPortFirstOption = IwlanStructureHelper.GetSfpPortFirstOption(model, accessPointSelectionComposition);
             var sfpPortSecondOption = IwlanStructureHelper.GetSfpPortSecondOption(model, accessPointSelectionComposition);
 
-            // All three are hidden first, so each early return below leaves them hidden; only
-            // visibility changes here, not the port values.
-            sfpPortFirstOption.Visible = sfpPortSecondOption.Visible = sfpPortsCountOption.Visible = false;
+            // The count comes first: withdrawing it clears its value, and the number of offered
+            // ports is read from that value.
+            SetOffered(sfpPortsCountOption, HasSfpSlot(accessPointOption));
 
+            var offeredPorts = GetOfferedPorts(sfpPortsCountOption);
+            SetOffered(sfpPortFirstOption, offeredPorts >= 1);
+            SetOffered(sfpPortSecondOption, offeredPorts >= 2);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen article has an SFP slot; without a chosen article there is none.
+        /// </summary>
+        private bool HasSfpSlot(UserSelectionConfiguratorOptionalString accessPointOption)
+        {
             if (!accessPointOption.HasValue)
             {
-                return;
+                return false;
             }
 
             var portTypeOptical = this.ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "PortTypeOptical");
 
-            // Shown only when the PortTypeOptical property reads exactly SFP-Steckplatz; any other
-            // text hides it.
-            sfpPortsCountOption.Visible = (portTypeOptical.AsString(null, false) == "SFP-Steckplatz");
+            // Only a PortTypeOptical property that reads exactly SFP-Steckplatz counts as a slot.
+            return portTypeOptical.AsString(null, false) == "SFP-Steckplatz";
+        }
 
-            if (!sfpPortsCountOption.Visible)
+        /// <summary>
+        /// Returns how many port options the selected count offers: none, one or two.
+        /// </summary>
+        private static int GetOfferedPorts(UserSelectionConfiguratorOptionalString sfpPortsCountOption)
+        {
+            if (!sfpPortsCountOption.HasValue)
             {
-                // Clearing the count of a non-SFP device makes the HasValue check below return, so
-                // no port option appears.
-                sfpPortsCountOption.ClearValue();
+                return 0;
             }
 
-            if (!sfpPortsCountOption.HasValue)
+            // A count of 1 offers only the first port; any other set value, such as 2, offers both
+            // ports.
+            return sfpPortsCountOption.Value == "1" ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Shows an offered option and leaves its value alone; hides and clears any other, so that
+        /// no choice stays behind in an option the user cannot see.
+        /// </summary>
+        private static void SetOffered(UserSelectionConfiguratorOptionalString option, bool offered)
+        {
+            option.Visible = offered;
+
+            if (!offered)
             {
-                return;
+                option.ClearValue();
             }
-
-            // A count of 1 shows only the first port; any other set value, such as 2, shows both
-            // ports.
-            if (sfpPortsCountOption.Value == "1")
-            {
-                sfpPortFirstOption.Visible = true;
-                sfpPortSecondOption.Visible = false;
-                return;
-            }
-
-            sfpPortFirstOption.Visible = true;
-            sfpPortSecondOption.Visible = true;
         }
         #endregion
     }
